The list of backup drives drifts from reality as drives come and go. Announcing a drive that is already listed adds it a second time, and unplugging it then takes away only one of the entries, so a drive that is gone can still be offered as a destination. A drive removed under a different type from the one it was listed with stays too, and the detector still claims a device is connected after the last one leaves. Each drive letter should appear once after an arrival and never after a removal. The connected state and remembered accessibility should follow.

The list of devices is filled in two ways. A full detection builds it from nothing, while DetectNewDevice and RemoveDevice adjust it as single drives arrive and leave. The second path is where the list goes wrong: DetectNewDevice creates an ExternalDeviceProperties and hands it straight to AddToDevicePaths without asking whether that drive letter is already present, and RemoveDevice takes out at most one entry per call.

A repeat arrival is easy to imagine. A user plugs in a drive, something runs a full detection that finds it, and the arrival notice for the same drive is handled a moment later. How often that happens depends on the code that delivers the notices, which I would still have to check, but nothing in DetectNewDevice protects against it. The result is the same letter listed twice.

Take a hard drive at E listed with 500 bytes free, then announced again with 450 free. Today the list holds two E entries, the 500 one ahead of the 450 one because drives are kept by falling free space. When E is unplugged, RemoveDevice walks the list, overwrites its local device variable on each match and removes only the last, the 450 entry. The 500 entry survives for a drive that no longer exists.

With the new behaviour the second announcement first drops the 500 entry and then adds the 450 one, so E appears once with the fresher figure and label. Unplugging E leaves the list empty. If two E entries are there for some other reason, for instance because two detection passes both recorded the drive, removal clears both instead of choosing a winner between them.

The kind comparison in RemoveDevice is a second cause. It derives "USBKey" or "ExternalHardDrive" from the drive type in the notice and demands that the listed entry agree. A drive that has already been pulled probably cannot always report the type it had while it was present. If E is listed as "USBKey" and the notice carries anything but DRIVE_REMOVABLE, the method looks for a hard drive at E, finds none and leaves the key in place.

I therefore match on the letter alone. A letter belongs to one drive at a time, so the kind adds nothing to the identification and can only cause a miss. The same reasoning covers arrival: if E was a USB key and a hard drive now turns up at E, the key's entry is obsolete even though the kinds differ, and it should give way. The kind still decides how the new entry is recorded, exactly as it does now.

Matching by letter must not reach network devices, whose location is a share path or host name. GetDeviceWithFreestSpace already makes that distinction when it decides whether to append a colon to the location: "ExternalHardDrive" and "USBKey" hold a letter, everything else does not. I give that test a name, HasDriveLetterLocation, and use it both there and in the matching, so the two places cannot disagree about which entries carry a letter. The free space query itself behaves as before.

The obvious alternative is to enforce uniqueness inside AddToDevicePaths. I decide against it because derived detectors call that method directly with entries of their own, and the full detection passes go through it too. Making it discard existing entries would change what those callers get in situations that have nothing to do with a drive arriving. Replacing belongs in DetectNewDevice, where the caller is stating that this letter now means this drive.

The other option is to ignore an arrival when the letter is already listed. That would be smaller, but it keeps old data: if the disk at E has been swapped without a removal notice, the entry would go on showing the previous label and free space. Replacing handles both the harmless repeat and the swap, and going through AddToDevicePaths again puts the entry at the position its current free space calls for.

Order matters within DetectNewDevice. I create the new entry before removing the old one, because reading the name, label or free space from the MDriveInfo might fail. If it does, the exception leaves as it would today and the list has not been touched. The removal loop has its own trap: it takes entries out of an ArrayList while walking it, so it has to walk a clone.

The connected flag needs care. Today RemoveDevice never touches mIsConnected, so after the only drive is pulled HasValidDevices still answers true beside an empty list. I reset the flag only when the call really removed something and nothing is left. A notice for an unknown drive does not touch it, which is the cautious choice because a derived class may set the flag by its own rules. If a network device remains after the last drive goes, the flag stays true, as it should.

Accessibility is the last piece. The mIsDeviceAccessible table keeps its mark for a device after the device leaves the list, so a caller still holding the object hears from IsAccessible that an unplugged drive is usable, and the table keeps the object alive. RemoveFromDevicePaths is the shared way out of the list, so I drop the mark there. A derived detector calls it as well, and forgetting a device it has just removed is probably what it wants, though that deserves a look.

One consequence is visible to callers. After a repeat arrival the list holds a new object, and IsAccessible returns false for both the old one and the new one until GetDeviceAccessibleLocation is called with the new one. I accept that rather than copying the mark across, since the drive behind the letter may not be the same one. The comments on the flag and the table, and the file's opening description, have to say what now happens.

Tests should pin down several cases: E announced twice gives one entry with the second free space; removal after that gives none and HasValidDevices false; a key at E goes even when the notice has another drive type; removing F while only E is listed changes neither list nor flag; removing the last drive beside a network device keeps the flag true; and a drive marked accessible reads as inaccessible once removed. A small derived class that fills the list through AddToDevicePaths can set these up without real hardware, provided MDriveInfo objects can be created for the purpose.

@@ -3,8 +3,10 @@
  * network discovery) and keeps them in one ordered list of ExternalDeviceProperties. IsConnected
  * clears the list and runs the three detectors in turn; each appends through AddToDevicePaths,
  * which keeps NAS devices first by name and drives by falling free space. DetectNewDevice and
- * RemoveDevice update the same list when drives come and go. GetDeviceAccessibleLocation turns a
- * device into a usable path and records the result in a table that IsAccessible reads back.
+ * RemoveDevice update the same list when drives come and go, identifying a drive by its letter: an
+ * arriving drive replaces whatever was listed under that letter, and a leaving one takes every
+ * entry with it. GetDeviceAccessibleLocation turns a device into a usable path and records the
+ * result in a table that IsAccessible reads back.
  */
 using System;
 using System.Collections;
@@ -38,7 +40,8 @@
         protected bool mAttemptedDetection;
 
         /// <summary>
-        /// True if detected an external backup device
+        /// True if detected an external backup device; RemoveDevice resets it when it takes the
+        /// last device out of the list
         /// </summary>
         protected bool mIsConnected;
 		
@@ -52,7 +55,7 @@
 
         /// <summary>
         /// Keyed by ExternalDeviceProperties instance; entries are only ever set to true, by
-        /// GetDeviceAccessibleLocation.
+        /// GetDeviceAccessibleLocation, and are dropped by RemoveFromDevicePaths.
         /// </summary>
         protected Hashtable mIsDeviceAccessible = new Hashtable();
 
@@ -137,36 +140,32 @@
             // Removable drives are recorded as "USBKey" and every other drive type as
             // "ExternalHardDrive", with the location reduced to the drive letter, for example "E"
             // from "E:\".
+            string deviceType = "ExternalHardDrive";
             if ( deviceInfo.DriveType == MDriveInfo.DeviceType.DRIVE_REMOVABLE )
-                AddToDevicePaths( new ExternalDeviceProperties( "USBKey", deviceInfo.Name[ 0 ].ToString(), deviceInfo.Label, ( long )deviceInfo.FreeSpace ) );
-            else
-                AddToDevicePaths( new ExternalDeviceProperties( "ExternalHardDrive", deviceInfo.Name[ 0 ].ToString(), deviceInfo.Label, ( long )deviceInfo.FreeSpace ) );
+                deviceType = "USBKey";
+
+            // Built before anything is removed, so a drive that cannot be read leaves the list as
+            // it was.
+            ExternalDeviceProperties newDevice = new ExternalDeviceProperties( deviceType, deviceInfo.Name[ 0 ].ToString(), deviceInfo.Label, ( long )deviceInfo.FreeSpace );
+
+            // The drive may already be listed, or another one may have been listed under the same
+            // letter; either way the new entry takes over.
+            RemoveDriveEntries( deviceInfo );
+            AddToDevicePaths( newDevice );
             mIsConnected = true;
         }
 
 		public virtual void RemoveDevice( MDriveInfo deviceInfo )
 		{
-			ExternalDeviceProperties device = null;
-			string deviceType = "ExternalHardDrive";
-			if ( deviceInfo.DriveType == MDriveInfo.DeviceType.DRIVE_REMOVABLE )
+			// The drive type is not compared, because a drive that is already gone may no longer
+			// report the type it was listed with.
+			int numRemoved = RemoveDriveEntries( deviceInfo );
+
+			// An unknown drive leaves both the list and the flag unchanged.
+			if ( numRemoved > 0 && mDevicePaths.Count == 0 )
 			{
-				deviceType = "USBKey";
+				mIsConnected = false;
 			}
-			
-			// The device must match both kind and drive letter; if several entries match, the last
-			// one wins, and an unknown drive leaves the list unchanged.
-			foreach ( ExternalDeviceProperties edp in mDevicePaths )
-			{
-				if ( edp.DeviceType == deviceType )
-				{
-					if ( edp.Location == deviceInfo.Name[ 0 ].ToString() )
-					{
-						device = edp;
-					}
-				}
-			}
-			if ( device != null )
-				RemoveFromDevicePaths(device);
 		}
 
         /// <summary>
@@ -191,7 +190,7 @@
 
 				// Drive-based devices store only a letter, so "E" becomes "E:" for the query,
 				// while NAS devices already hold a full share path.
-				if ( edp.DeviceType == "ExternalHardDrive" || edp.DeviceType == "USBKey" )
+				if ( HasDriveLetterLocation( edp ) )
 				{
 					MDriveInfo.GetDiskFreeSpaceEx(String.Format("{0}:", edp.Location), out temp, out iTotalBytes, out iFreeBytesAvailable);
 				}
@@ -394,9 +393,39 @@
             return new ExternalDeviceProperties("NasDevice", nasLocation, friendlyName, modelName, accessible);
         }
 
+        /// <summary>
+        /// True for devices whose location is a bare drive letter rather than a network path
+        /// </summary>
+        protected static bool HasDriveLetterLocation( ExternalDeviceProperties device )
+        {
+            return device.DeviceType == "ExternalHardDrive" || device.DeviceType == "USBKey";
+        }
+
+        /// <summary>
+        /// Remove every listed drive, of either kind, that has the drive letter of the given one
+        /// </summary>
+        /// <returns>number of entries removed</returns>
+        protected virtual int RemoveDriveEntries( MDriveInfo deviceInfo )
+        {
+            int numRemoved = 0;
+            // Walks a copy because entries are removed from the real list on the way.
+            foreach ( ExternalDeviceProperties edp in (ArrayList)mDevicePaths.Clone() )
+            {
+                if ( HasDriveLetterLocation( edp ) &&
+                     edp.Location == deviceInfo.Name[ 0 ].ToString() )
+                {
+                    RemoveFromDevicePaths( edp );
+                    numRemoved++;
+                }
+            }
+            return numRemoved;
+        }
+
         protected virtual void RemoveFromDevicePaths(ExternalDeviceProperties device)
         {
             mDevicePaths.Remove(device);
+            // A device that is gone must not go on being reported as accessible.
+            mIsDeviceAccessible.Remove(device);
             DBG.INFO("DetectedExternalDevice::RemoveFromDevicePaths() - Removed " + device.FriendlyName);
         }
 
